An event access for a named event, such as a control's Click or Load, has no name of its own: only value-changed events derive one, from their parent. Forms therefore type "owner.event" by hand, and the text goes stale when the owner or event is swapped or the owner is renamed. Offer an opt-in designer setting, off by default, that derives the name from owner and event. A different typed name must still win, while one equal to the derived name follows along. Copies keep the setting, an unnamed owner gives an empty name, and switching off keeps the current name.

GetAutoName knows one kind of automatic name. For a value-changed event it returns EventProvider followed by ".ValueChanged", and for everything else it returns an empty string. A named event therefore has nothing to fall back on, although the object holds both pieces a sensible name consists of: the owner and the event name.

The program fills that gap by hand. One form assigns "VorgangHistorie.Load" as a literal, and another place builds the name from an owner name, a dot and an event name. The convention already exists, but the string is a snapshot: assign another owner or event and it still describes the old pair. Since the name is what binding and business logic see, a misleading one is worse than an ugly one.

Take an access with Event "Click", an owner that is a button named "saveButton", and no assigned name. Under the present lines GetAutoName takes its else branch and yields an empty string. With the new setting on, it yields "saveButton.Click". If the owner is then replaced by a button named "printButton", the derived name becomes "printButton.Click" without anybody touching Name.

I don't want to give every named event an automatic name unconditionally, tempting as it is. Accesses that are unnamed today would suddenly have a name, and code that treats an empty name as "not exposed" would probably behave differently. So it is a boolean property, NameFollowsOwner, false by default and marked with DefaultValue(false), which lets the designer leave it out of forms that don't use it. With it off, GetAutoName reaches the same two results as before.

The natural home for the rule is GetAutoName itself, not a second naming path in the Name property. The comment in the Name setter already describes the wanted behaviour: assigning exactly the automatic name keeps it following, and assigning something else such as "Saved" keeps that text. By extending what counts as the automatic name, I get the same semantics for owners without altering the setter's logic. Only its comment needs a sentence on the new case.

Where does the owner's name come from? Component has no Name property, so I ask in order. A sited component reports Site.Name, which is the name a developer sees in the designer. At run time there is usually no site, so a Control gives its Name, and so does a ToolStripItem, which is not a Control but is a very likely owner of a Click event. Any other unsited component, a Timer for instance, has no name I can discover, and the helper returns an empty string.

An incomplete name must not leak out. If the owner is missing or nameless, or the event is empty, gluing the parts together would give ".Click" or "saveButton.", which look valid enough to be bound by accident. In those cases GetAutoName returns an empty string, which is also what a named event gets today, so the failure looks familiar.

Assignment order needs care. Designer code commonly writes properties alphabetically, so Name is likely to arrive before Owner. Suppose Event is "Click", Name is set to "saveButton.Click", and Owner follows. When Name is assigned there is no owner, the automatic name is empty, and the text is stored as an explicit name. Left there, it would never follow anything. RefreshOwnerName therefore compares the stored name with the derived one once the owner, event or setting has changed, and clears the stored name when they are equal.

That comparison is deliberately exact. A stored "Saved" never equals "saveButton.Click", so an intentional name survives every change of owner. The one subtle case is a developer who types the derived text meaning it to be fixed; it will follow, just as typing "Customer.ValueChanged" does for a parent. Leaving the setting off is the way to pin such a name. There is also a limit: if the owner has no name yet when it is assigned, the typed name stays explicit, because nothing matches at that moment.

RefreshOwnerName also writes the derived name into base.Name, so the base class isn't left holding the old one after a swap. It runs after RefreshEventSource in both the Owner and Event setters, and in the Owner setter after the field has been replaced, since GetOwnerName reads _Owner. It returns at once when the setting is off or the event is a value-changed one, so those accesses see no additional writes to the base name. A rename of the owner itself raises no call here; it is picked up the next time Name is read, because the getter derives the name afresh.

Switching the setting off deserves a decision of its own. If I only cleared the flag, a derived "saveButton.Click" would collapse to an empty string, and so would a name that had been typed by hand and then adopted. Trying the option in the property grid and undoing it would lose data. The setter therefore stores the current Name as the explicit one before dropping the flag. Value-changed events skip this, since their name comes from the parent in either state and should go on doing so.

The copy constructor transfers fields directly and needs to carry the new flag as well. Without it, a copy of a following access would share the owner and event yet come out with no derived name. Those lines do not hand over _Name, and I leave that as it is: what happens to an explicit name in a copy is a separate question. The summary above the constructor lists what is taken over, so it has to mention the setting.

ControlText_GUIEA derives from this class and declares its own GetAutoName. Since the method here is not virtual, and I keep it so with its signature intact, that class should compile unchanged and will simply inherit the new property. Whether the setting has any use there still has to be checked, but with the default of false it does nothing. I also assume that writing base.Name at the moment of an owner swap is harmless, because the Name setter already writes to it; if the base class announces name changes, the announcement probably just comes earlier.

Tests should fix the default first: a named event with an owner and no assigned name still reports an empty string. With the setting on, they should cover "saveButton.Click", a swap to "printButton", a change of event, and a rename of the control. Then the explicit "Saved" that stays put, the matching name assigned before the owner that starts to follow, a Timer without a site giving an empty name, and a copy that derives the same name. Last, turning the setting off must leave "saveButton.Click" in place even after the owner changes, and a value-changed event under "Customer" must report "Customer.ValueChanged" in both states.

@@ -5,7 +5,8 @@
  * and Event all go through RefreshEventSource, which rewires the event through the base
  * ChangeEvent or drops the base Connector. If a value-changed event is wired before its parent
  * property access is known, the wiring is put off and runs once ParentPropertyAccess is assigned.
- * Name follows the parent's name until an explicit name is assigned.
+ * Name follows the parent's name until an explicit name is assigned. With NameFollowsOwner set, the
+ * name of a named event follows its owner and event in the same way, e.g. "saveButton.Click".
  */
 using System;
 using System.Reflection;
@@ -91,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Copies the parent, event name, value-changed flag and owner straight into the new
-        /// instance, so the property setters and their rewiring do not run.
+        /// Copies the parent, event name, value-changed flag, owner and the NameFollowsOwner
+        /// setting straight into the new instance, so the property setters and their rewiring do
+        /// not run.
         /// </summary>
         protected GUIEventAccess (GUIEventAccess Prototype) : base ((EventAccess)Prototype)
         {
@@ -100,6 +102,7 @@
             _Event = Prototype._Event;
             _EventIsValueChanged = Prototype._EventIsValueChanged;
             _Owner = Prototype._Owner;
+            _NameFollowsOwner = Prototype._NameFollowsOwner;
         }
         #endregion
         protected Component _Owner;
@@ -129,6 +132,8 @@
                 {
                     RefreshEventSource(_Owner, value);
                     _Owner = value;
+                    // Runs last, because the derived name is read from the new owner.
+                    RefreshOwnerName();
                 }
             }
         }
@@ -257,7 +262,9 @@
                 // Assigning exactly the auto name clears _Name, so the name keeps following the
                 // parent. For example, with parent "Customer", assigning "Customer.ValueChanged"
                 // makes it change to "Order.ValueChanged" if the parent is renamed "Order".
-                // Assigning "Saved" keeps "Saved".
+                // Assigning "Saved" keeps "Saved". While NameFollowsOwner is set, a named event
+                // follows its owner in the same way: assigning "saveButton.Click" to the Click
+                // event of "saveButton" keeps the name following the owner.
                 if (value != GetAutoName())
                 {
                     // A null or empty value puts the auto name into base but stores the empty
@@ -275,7 +282,9 @@
 
         /// <summary>
         /// For a parent named "Customer" this gives "Customer.ValueChanged". Events that are not
-        /// value-changed events have no auto name and return an empty string.
+        /// value-changed events have an auto name only while NameFollowsOwner is set: the event
+        /// "Click" of an owner named "saveButton" then gives "saveButton.Click". In all other
+        /// cases they return an empty string.
         /// </summary>
         protected String GetAutoName()
         {
@@ -283,11 +292,79 @@
             {
                 return EventProvider + ".ValueChanged";
             }
+            else if (_NameFollowsOwner)
+            {
+                // Half a name such as ".Click" is never given out; without an owner name or an
+                // event name there is no auto name at all.
+                string OwnerName = GetOwnerName();
+                if (String.IsNullOrEmpty(OwnerName) || String.IsNullOrEmpty(Event)) return string.Empty;
+                return OwnerName + "." + Event;
+            }
             else
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The name of the owner's site is preferred, as it is the one shown in the designer.
+        /// Without a site only controls and tool strip items know their name; any other component
+        /// gives an empty string.
+        /// </summary>
+        private String GetOwnerName()
+        {
+            if (_Owner == null) return string.Empty;
+            if (_Owner.Site != null && !String.IsNullOrEmpty(_Owner.Site.Name)) return _Owner.Site.Name;
+
+            System.Windows.Forms.Control OwnerControl = _Owner as System.Windows.Forms.Control;
+            if (OwnerControl != null) return OwnerControl.Name;
+
+            System.Windows.Forms.ToolStripItem OwnerItem = _Owner as System.Windows.Forms.ToolStripItem;
+            if (OwnerItem != null) return OwnerItem.Name;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the stored name up to date after the owner, the event or NameFollowsOwner has
+        /// changed. The Name getter derives the auto name on every read, so a later rename of the
+        /// owner itself needs no call to this method.
+        /// </summary>
+        private void RefreshOwnerName()
+        {
+            if (!_NameFollowsOwner || EventIsValueChanged) return;
+
+            string AutoName = GetAutoName();
+            // Designer code may assign Name before Owner. A name that turns out to be the auto
+            // name is released here, just as the Name setter does when the owner is known.
+            if (_Name == AutoName) _Name = string.Empty;
+            if (string.IsNullOrEmpty(_Name) && base.Name != AutoName) base.Name = AutoName;
+        }
+
+        /// <summary>
+        /// Lets the name of a named event follow its owner and event until a different name is
+        /// assigned. Value-changed events always follow their parent and ignore this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("KIT.Binding")]
+        [System.ComponentModel.Description("Derives the Name of a named Event from its Owner and Event")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public bool NameFollowsOwner
+        {
+            get { return _NameFollowsOwner; }
+            set
+            {
+                if (_NameFollowsOwner != value)
+                {
+                    // Switching off keeps the current name as if it had been assigned, so that
+                    // existing bindings to it are not lost.
+                    if (!value && !EventIsValueChanged) _Name = Name;
+                    _NameFollowsOwner = value;
+                    RefreshOwnerName();
+                }
+            }
+        }
+        private bool _NameFollowsOwner = false;
         
         public bool EventIsValueChanged
         {
@@ -316,6 +393,7 @@
                     // Every change of the event name rewires against the current owner; the owner
                     // stays the same, so old and new are the same object.
                     RefreshEventSource(_Owner, _Owner);
+                    RefreshOwnerName();
                 }
             }
         }
